The closest-point and point-to-line distance helpers always treat the line as the segment between its two end points. A point beyond either end is snapped to that end, and its distance is measured to that end. Some callers need the perpendicular foot and offset against the infinite line through the two points instead, for example when measuring across a line that is only given by two sample points. Today that means redoing the slope maths elsewhere. Callers should be able to ask for either behaviour. Existing calls must keep their current segment results unchanged.

FindClosestPointOnLineFromPoint handles three cases before its general one. A zero-length line returns the start point. A near-vertical line, where the X difference is within XY_TOL, keeps x0 and clamps Y to the segment's Y range. A near-horizontal line keeps y0 and clamps X to the segment's X range. Otherwise it builds y = m*x + c, intersects it with the perpendicular through the query point, and clamps xNear by X alone to whichever end it overshoots. It then recomputes yNear from the line equation. DistToLine calls it and takes the Euclidean distance to the returned point. The clamping is built into every branch, so neither function can report the unclamped foot of the perpendicular.

The maths for the infinite line is already there. The general branch computes the true foot of the perpendicular and only afterwards overrides it. The vertical branch already falls through to yNear = y whenever the point lies inside the Y range, and the horizontal branch does the same with xNear = x. An option to skip clamping is therefore a matter of bypassing the overrides, not of new geometry. This is a natural job for this helper, since it is the one place that already knows how to handle near-vertical and near-horizontal lines without dividing by a tiny dx.

I could add a default-valued bool parameter to the existing signatures. I prefer an explicit overload instead. The file already expresses variants as overloads, such as the three forms of SameValue and the three forms of Inverse. An overload also keeps the existing eight-argument FindClosestPointOnLineFromPoint and six-argument DistToLine exactly as they are, as distinct methods. The tests call the eight-argument form with (0, 0, 10, 10, 10, 0), (0, 0, 10, 10, 30, 20) and (3, 0, 3, 10, 7, 12). Each of those must keep giving what it gives today, so the old forms simply delegate with clamping turned on.

In the new FindClosestPointOnLineFromPoint overload, the bool goes before the two out parameters, which keeps the call readable and leaves overload resolution unambiguous. I name it clampToSegment, so that true means today's behaviour and the delegating call reads as FindClosestPointOnLineFromPoint(..., true, out xNear, out yNear). The name extendLine would invert the sense and make the old call sites read as a double negative.

The zero-length case stays as it is for both settings. With no direction there is no infinite line to project onto, and the start point is the only sensible answer. I say so in the comment on that branch so that nobody later expects the query point back.

In the vertical branch, clampToSegment false sets yNear to y directly and skips the Max/Min tests. The existing else-if chain covers the clamped case unchanged, so the only structural change is a new first arm. The horizontal branch gets the same treatment with xNear = x. The comment above the vertical branch currently states that the result is clamped to the segment's Y range. That stops being unconditionally true, so I reword it. The horizontal comment gains a matching remark.

In the general branch, the clamp becomes conditional by prefixing the existing overshoot test with clampToSegment. The yNear = m * xNear + c line after it stays as it is. When clamping is off, it turns the unclamped xNear into the matching point on the infinite line. The comment claiming the result lies on the segment rather than the infinite line also becomes conditional.

DistToLine gets the same pair. The existing six-argument method delegates to a new seven-argument one with true, and the body that computes dDistX and dDistY moves under the new overload, with clampToSegment passed through. The returns text of the old method currently talks about "the line". Since it always measured to the segment, I tighten it to say segment, and the new overload's doc explains both modes. The xNear and yNear docs on the old FindClosestPointOnLineFromPoint also say "line", so I change them to segment as well.

Here is an example with the test call (0, 0, 10, 10) and the point (30, 20). In the general branch m is 1, c is 0, and c2 is 20 + 30 = 50, so xNear = 50 / 2 = 25. Today 25 exceeds both 0 and 10, so xNear clamps to 10 and yNear becomes 10, giving (10, 10). DistToLine would report sqrt(20² + 10²) = sqrt(500), about 22.36. With clampToSegment false, xNear stays 25 and yNear becomes 25, giving (25, 25), and the distance is sqrt(5² + 5²), about 7.07. That is the true perpendicular offset from the line y = x.

The vertical example (3, 0, 3, 10) with the point (7, 12) goes to the near-vertical branch. Today y = 12 is above both 0 and 10, so yNear is Math.Max(0, 10) = 10, giving (3, 10) and a distance of sqrt(16 + 4), about 4.47. Without clamping the result is (3, 12) and the distance is exactly 4. The other test point, (10, 0) against (0, 0)-(10, 10), projects to (5, 5). That lies inside the segment, so both modes agree there, and I want a test to pin down that agreement too.

A subtlety remains in the general branch. It is reached only when both dx and dy exceed XY_TOL, so m is finite and non-zero and the division by m is safe in either mode. Skipping the clamp introduces no new division or NaN path. For a point very far from the line, the unclamped foot can be large, but that is the correct answer for an infinite line and needs no guard.

No other method in the file calls FindClosestPointOnLineFromPoint or DistToLine. GetSideOfLine, LineXLine, Traverse2D and the Inverse family are unaffected. The code that computes bearings and vectorisation probably does its own projection through LineXLine and Inverse, so it is left alone. If it turns out to reimplement unclamped projection, it could later move onto this overload, but that is outside this change.

For tests, I want each of the three existing eight-argument calls repeated through the new overload with true, asserting identical coordinates, to show that delegation preserves behaviour. Then I want the same three calls with false: (25, 25) for the diagonal overshoot, (3, 12) for the vertical overshoot, and (5, 5) for the interior point. A horizontal line such as (0, 0)-(10, 0) with the point (15, 4) should give (10, 0) clamped and (15, 0) unclamped. A zero-length line should return its start point in both modes. DistToLine should give about 22.36 and about 7.07 for the diagonal overshoot.

@@ -116,12 +116,29 @@
         /// <param name="x1">X coordinate of the end of the line</param>
         /// <param name="y0">Y coordinate of the start of the line</param>
         /// <param name="y1">Y coordinate of the end of the line</param>
-        /// <returns>The closest distance between the point and the line</returns>
+        /// <returns>The closest distance between the point and the segment between the two end points</returns>
         public static double DistToLine(double x, double y, double x0, double y0, double x1, double y1)
+        {
+            return DistToLine(x, y, x0, y0, x1, y1, true);
+        }
+        /// <summary>
+        /// Calculates the distance between a point and a line, measured either to the segment
+        /// between the two end points or to the infinite line through them
+        /// </summary>
+        /// <param name="x">X coordinate of the point to find the distance to</param>
+        /// <param name="y">Y coordinate of the point to find the distance to</param>
+        /// <param name="x0">X coordinate of the start of the line</param>
+        /// <param name="y0">Y coordinate of the start of the line</param>
+        /// <param name="x1">X coordinate of the end of the line</param>
+        /// <param name="y1">Y coordinate of the end of the line</param>
+        /// <param name="clampToSegment">True to measure to the nearest point on the segment, false
+        /// to measure the perpendicular offset from the infinite line through the end points</param>
+        /// <returns>The closest distance between the point and the segment or infinite line</returns>
+        public static double DistToLine(double x, double y, double x0, double y0, double x1, double y1, bool clampToSegment)
         {
             double xNear;
             double yNear;
-            FindClosestPointOnLineFromPoint(x0, y0, x1, y1, x, y, out xNear, out yNear);
+            FindClosestPointOnLineFromPoint(x0, y0, x1, y1, x, y, clampToSegment, out xNear, out yNear);
             double dDistX = xNear - x;
             double dDistY = yNear - y;
             return Math.Sqrt(dDistX * dDistX + dDistY * dDistY);
@@ -158,7 +175,8 @@
             return (Math.Abs(distance) < XY_TOL);
         }
         /// <summary>
-        /// Calculates the closest point on a line to a point
+        /// Calculates the closest point on a line to a point, always lying on the segment between
+        /// the two end points
         /// </summary>
         /// <param name="x0">X coordinate of the start of the line</param>
         /// <param name="y0">Y coordinate of the start of the line</param>
@@ -166,18 +184,40 @@
         /// <param name="y1">Y coordinate of the end of the line</param>
         /// <param name="x">X coordinate of the point to find the closest point on the line to</param>
         /// <param name="y">Y coordinate of the point to find the closest point on the line to</param>
-        /// <param name="xNear">X coordinate of the closest point on the line</param>
-        /// <param name="yNear">Y coordinate of the closest point on the line</param>
+        /// <param name="xNear">X coordinate of the closest point on the segment</param>
+        /// <param name="yNear">Y coordinate of the closest point on the segment</param>
         public static void FindClosestPointOnLineFromPoint(double x0, double y0, double x1, double y1, double x, double y, out double xNear, out double yNear)
         {
-            // Handle point or vertical line cases
+            FindClosestPointOnLineFromPoint(x0, y0, x1, y1, x, y, true, out xNear, out yNear);
+        }
+        /// <summary>
+        /// Calculates the closest point on a line to a point, either on the segment between the
+        /// two end points or anywhere on the infinite line through them
+        /// </summary>
+        /// <param name="x0">X coordinate of the start of the line</param>
+        /// <param name="y0">Y coordinate of the start of the line</param>
+        /// <param name="x1">X coordinate of the end of the line</param>
+        /// <param name="y1">Y coordinate of the end of the line</param>
+        /// <param name="x">X coordinate of the point to find the closest point on the line to</param>
+        /// <param name="y">Y coordinate of the point to find the closest point on the line to</param>
+        /// <param name="clampToSegment">True to keep the result between the end points, false to
+        /// return the foot of the perpendicular on the infinite line</param>
+        /// <param name="xNear">X coordinate of the closest point on the segment or line</param>
+        /// <param name="yNear">Y coordinate of the closest point on the segment or line</param>
+        public static void FindClosestPointOnLineFromPoint(double x0, double y0, double x1, double y1, double x, double y, bool clampToSegment, out double xNear, out double yNear)
+        {
+            // Handle point or vertical line cases. A zero-length line has no direction, so the
+            // start point is returned whether or not clamping is asked for.
             if (IsZeroDistance(x1 - x0) && IsZeroDistance(y1 - y0)) { xNear = x0; yNear = y0; return; }
             // A near-vertical line would make the slope m below blow up, so it is handled
-            // separately. The result is clamped to the segment's Y range.
+            // separately. When clampToSegment is set the result is clamped to the segment's Y
+            // range; otherwise the point's own Y is kept.
             if (IsZeroDistance(x1 - x0))
             {
                 xNear = x0;
-                if (y > y0 && y > y1)
+                if (!clampToSegment)
+                    yNear = y;
+                else if (y > y0 && y > y1)
                     yNear = Math.Max(y0, y1);
                 else if (y < y0 && y < y1)
                     yNear = Math.Min(y0, y1);
@@ -185,11 +225,14 @@
                     yNear = y;
                 return;
             }
-            // Handle horizontal line cases
+            // Handle horizontal line cases. The result is clamped to the segment's X range only
+            // when clampToSegment is set.
             if (IsZeroDistance(y1 - y0))
             {
                 yNear = y0;
-                if (x > x0 && x > x1)
+                if (!clampToSegment)
+                    xNear = x;
+                else if (x > x0 && x > x1)
                     xNear = Math.Max(x0, x1);
                 else if (x < x0 && x < x1)
                     xNear = Math.Min(x0, x1);
@@ -206,9 +249,10 @@
                 // xNear is where that perpendicular meets y = m*x + c.
                 double c2 = (y + x / m);
                 xNear = (c2 - c) / (1 / m + m);
-                // Clamps to the nearer end of the segment by X alone, so the result lies on the
-                // segment rather than on the infinite line.
-                if ((xNear > x0 && xNear > x1) || xNear < x0 && xNear < x1)
+                // When clampToSegment is set, clamps to the nearer end of the segment by X alone,
+                // so the result lies on the segment rather than on the infinite line. Otherwise
+                // xNear stays at the foot of the perpendicular.
+                if (clampToSegment && ((xNear > x0 && xNear > x1) || xNear < x0 && xNear < x1))
                 {   // the nearest point is an end point
                     if (xNear > x0 && xNear > x1)
                         xNear = Math.Max(x0, x1);
